The tutorial list forgets everything the player has done in it. After starting a tutorial from further down the list and coming back, the player is at the top again and has to scroll to find the next one. Nothing shows which explanations have already been opened either.

While the game is running, the list should come back at the scroll position it had when a tutorial was started from it, once per start. Titles of tutorials whose explanation has been opened should carry a small leading mark as soon as they are opened. Any other visit still starts at the top.

Start sets m_scroll.scrollRate to 0f unconditionally and then calls UpdateList, so every time this component comes up the list is at its first entry. That is right for a player arriving from a menu, but wrong for one who has just come back from a tutorial started out of the lower part of the list. UpdateFade calls PushTutorial and moves to State.WaitDestroy without noting where the list stood, so there is nothing to return to.

The titles have the same gap. The loop in UpdateList writes the plain MENU string for each visible entry, and UpdateMain opens the detail window without recording that it did. A player working through the tutorials in several sittings has to remember which ones are done.

Both come from the same cause: what the player does lives only in instance fields, or nowhere. The name State.WaitDestroy says the component is expected to go away after the push, so the list that appears later is probably a fresh object. The memory therefore has to outlive the instance. I use static fields on the class, which last as long as the process does.

Saving to disk is the obvious alternative, and I decide against it. It would bring in a stored format and questions about whose progress it is, for something that is only a convenience. Keeping it for the running game covers the annoying case, which is going back and forth between the list and the tutorials.

For the position I can keep either m_dispStart or the scroll rate. The offset is the more meaningful number, but turning it back into a rate runs into the cast in UpdateList: the product is truncated, so a rate computed by division can land just below a whole number and show the window one entry too early for some list lengths. Keeping the rate itself avoids the conversion, and the bar goes back to where the player left it, not just somewhere in the same band.

An example with values. The player drags the bar to 0.5, which is offset 2, and pushes button 1, which selects entry 3, WEAPON_CHANGE. With the present lines the next list starts from 0f, so the labels begin at entry 0 again. With the new ones UpdateFade keeps 0.5, the next list applies it, the cast gives 2 again, and the labels show entries 2 to 8, with WEAPON_CHANGE second from the top and marked.

The rate is read at the moment of the push, not when the button is pressed. If the player moves the bar in between, the position that counts is the last one on screen. m_selectTutorial is already fixed at the button press, so the tutorial that gets pushed does not depend on this.

When to apply it needs some care. I could replace 0f in Start, but the scroll bar is a component of its own and may do its own setup in its Start, in an order I do not control. With 0f a mistake there would hardly be noticed; with 0.5 the handle could end up in the wrong place. UpdateInit runs in the first Update and today does nothing except move on to State.Main, so it is the natural spot. Unity draws after Update, so the player should not see the list jump. Setting the rate may also fire onScrollMove, whose handler is attached in Start; at worst the labels are then written twice with the same text.

The stored rate is used once. RestoreScroll copies it and resets it to 0f before doing anything else, and only UpdateFade ever stores a new one. Leaving with the back button therefore stores nothing, and the following visit opens at the top as now. One case remains: if a tutorial ends somewhere other than this list, the rate waits until the list is next opened. I accept that, since the player then lands where they last were.

For the marks I keep one bool per TUTORIAL_LIST entry, indexed like the list. A set keyed by tutorial type would also work, but the index is already at hand in both UpdateMain and the title loop, and a plain array needs no new import. Static initializers run in the order they are written, so the array has to be declared after TUTORIAL_LIST, otherwise reading its Length would fail. A comment on the field says so.

The mark is set when the detail window opens, not when a mission starts. Entries such as RESULT and IE are created with the text-only flag set to true, so waiting for a mission start would probably leave them unmarked forever. Opening the explanation is the one step that applies to every entry.

Showing the mark at once calls for a redraw from UpdateMain. Calling UpdateList there would read the scroll rate again and could change m_dispStart as a side effect of a button press. I split the label loop into UpdateTitles, which only draws from the current offset; UpdateList computes the offset and then calls it. MarkViewed returns early if the entry is already marked, so reopening a tutorial does no extra work. For WEAPON_CHANGE at offset 2, label 1 changes from the plain title to the same title with an asterisk and a space in front, and the other labels get the text they had.

The mark is ordinary text because the title label is already driven through its text property, and I do not want to depend on colour or icon support that I would first have to check. It makes a title two characters longer, so the longest one should be looked at on screen. The scene builder that attaches this component and assigns m_scroll keeps working, as no public member changes and there is nothing new to fill in.

A test should open the list, set the rate to 0.5, push button 1, start the mission and return, then check that the labels begin at entry 2 and that only WEAPON_CHANGE is marked. It should then leave by the back button, reopen, and expect the top position with the mark still there. Opening a text-only entry and closing it should mark it too. Since the fields are static, tests sharing a process also share the marks, so a test comparing exact titles should either run before any tutorial is opened or allow for the mark. The existing test that waits for the tutorial_list level and this component does not depend on either.

@@ -5,6 +5,9 @@
  * second with the loading display enabled, the chosen tutorial scene is pushed. The back button
  * pops this scene. As in the detail window, callbacks only set flags that the next Update consumes
  * and clears.
+ *
+ * While the game is running, the list marks the titles of tutorials that have been opened, and it
+ * comes back at the scroll position it had when a tutorial scene was started from it.
  */
 using UnityEngine;
 
@@ -67,6 +70,26 @@
         new TutorialInfo(TutorialDefine.Type.RESULT, true, 133, 168),
         new TutorialInfo(TutorialDefine.Type.IE, true, 135, 170),
     };
+
+    /// <summary>
+    /// Put in front of the title of a tutorial whose detail window has been opened.
+    /// </summary>
+    const string VIEWED_MARK = "* ";
+
+    /// <summary>
+    /// One flag per TUTORIAL_LIST entry, set when its detail window is opened. It is static so that
+    /// it outlives this component. It has to stay below TUTORIAL_LIST, because static initializers
+    /// run in the order they are written.
+    /// </summary>
+    static readonly bool[] s_viewed = new bool[TUTORIAL_LIST.Length];
+
+    /// <summary>
+    /// Scroll rate to go back to after a tutorial scene, or 0 to start at the top. The rate is kept
+    /// and not the offset, so that the bar also returns to its exact place. A rate of 0.5, for
+    /// example, is offset 2 of at most 4.
+    /// </summary>
+    static float s_returnScrollRate = 0f;
+
     SystemFont[] m_fontTitle = new SystemFont[LIST_NUM];
 	MenuDragButton[] m_button = new MenuDragButton[LIST_NUM];
 	TutorialDetailWindow m_detailWindow;
@@ -121,6 +144,8 @@
 
 		// スクロールバーの設定
 		m_scroll.onScrollMove += OnScrollMove;
+		// The list starts at the top here; UpdateInit goes back to a remembered position once every
+		// Start, including the scroll bar's own, has run.
 		m_scroll.scrollRate = 0f;
 
 		SceneManager.instance.OnStartTutorialListScene();
@@ -139,11 +164,52 @@
 
 		m_dispStart = (int)(nOffsetMax * m_scroll.scrollRate);
 
-        int btnIndex;
-        int index;
-        for (btnIndex = 0, index = m_dispStart; btnIndex < nMaxNum; ++btnIndex, ++index )
-		{
-            m_fontTitle[btnIndex].text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, TUTORIAL_LIST[index].textID);
+		UpdateTitles();
+	}
+
+	// 表示中のタイトル更新
+	void UpdateTitles()
+	{
+		// Draws from the current m_dispStart without reading the scroll bar. Offset 2 shows
+		// entries 2 to 8 on the 7 labels.
+		for ( int i = 0; i < LIST_NUM; ++i )
+		{
+			m_fontTitle[i].text = GetTitle( m_dispStart + i );
+		}
+	}
+
+	// タイトル文字列の取得（既読ならマーク付き）
+	string GetTitle( int _listIndex )
+	{
+		string title = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, TUTORIAL_LIST[_listIndex].textID);
+		if ( s_viewed[_listIndex] )
+		{
+			return VIEWED_MARK + title;
+		}
+		return title;
+	}
+
+	// 既読にする
+	void MarkViewed( int _listIndex )
+	{
+		if ( s_viewed[_listIndex] )
+		{
+			return;
+		}
+		s_viewed[_listIndex] = true;
+		UpdateTitles();
+	}
+
+	// チュートリアル開始前のスクロール位置に戻す
+	void RestoreScroll()
+	{
+		// The remembered rate is used only once, so a later visit starts at the top again.
+		float rate = s_returnScrollRate;
+		s_returnScrollRate = 0f;
+		if ( rate > 0f )
+		{
+			m_scroll.scrollRate = rate;
+			UpdateList();
 		}
 	}
 
@@ -165,6 +231,7 @@
 
 	void UpdateInit()
 	{
+		RestoreScroll();
 		m_state = State.Main;
 	}
 
@@ -175,8 +242,11 @@
 		{
 			// The button index is relative to the visible window, so m_dispStart is added to reach
 			// the list entry. For example, button 1 at offset 2 selects entry 3, STEP.
-			m_selectTutorial = TUTORIAL_LIST[m_dispStart + m_pushIndex].type;
-			m_detailWindow.StartDisp( TUTORIAL_LIST[m_dispStart + m_pushIndex] );
+			int listIndex = m_dispStart + m_pushIndex;
+			m_selectTutorial = TUTORIAL_LIST[listIndex].type;
+			m_detailWindow.StartDisp( TUTORIAL_LIST[listIndex] );
+			// Marked on opening and not on mission start, so that text-only entries count too.
+			MarkViewed( listIndex );
 			m_state = State.WaitDetail;
 			// The list buttons are disabled while the detail window is open; the back flag is
 			// ignored in WaitDetail.
@@ -221,6 +291,8 @@
 		m_timer -= Time.deltaTime;
 		if ( m_timer <= 0f )
 		{
+			// Remembers the position last seen on screen for the list that is shown afterwards.
+			s_returnScrollRate = m_scroll.scrollRate;
 			// Pushes the type that was stored when the button was pressed.
 			SceneManager.instance.PushTutorial( m_selectTutorial );
 			m_state = State.WaitDestroy;
